Label text always starts at the top edge of the label, so a label with only two or three short lines prints with its text crowded at the top and a large empty band below. Centering only works left to right today. Users want the option of centering the block of lines vertically inside the label as well. Labels that don't ask for it should print exactly as they do now.

DrawLabel starts `yPos` at `labelRectangle.Top` and moves down one `lineHeight` per line. It stops once the next line would pass `labelRectangle.Bottom`. The only alignment setting is `CenterText`, which sets `StringAlignment.Center` and so only affects horizontal placement within each line's rectangle. Nothing places the block of lines vertically, so any space the lines don't use always ends up below them. For recipe labels of a few lines on tall label stock this looks unbalanced. The recipe label form already centers its text horizontally, so vertical centering fits alongside that.

I'm adding a separate `CenterVertically` flag with its own setter, next to `SetTextAlignment`. I'm not turning the existing bool into a combined mode, because `SetTextAlignment(true)` is already called from the recipe label form and must keep its meaning. The new flag defaults to false, so every existing caller, including the label sheet printing and the tests, keeps top-aligned output.

To center, DrawLabel has to know how tall the drawn block is before drawing the first line. That depends on how many lines fit, and the current loop only discovers that while drawing. I'll split the work into two passes. The first pass counts the lines that fit, using the same test as today: starting from `Top`, keep adding `lineHeight` while `yPos + lineHeight <= Bottom` and lines remain. The second pass draws exactly that many lines. Because the counting uses the same float steps and the same comparison as the old break condition, the number of lines drawn without centering is the same as before. An alternative is to compute the block height first and then keep the old break test while drawing from an offset start. I'm rejecting it because float rounding at the shifted start could drop the last line that was counted as fitting. The count-then-draw split avoids that. The free space is `Bottom` minus the end of the counted block. When centering, half of it is added to the start position. The "left out" comment moves to the counting pass, where the cut now happens.

Here is an example with a label rectangle 100 units high, a `lineHeight` of 16 and three lines. Today the lines sit at Top, Top+16 and Top+32, with 52 units blank below. With vertical centering the block is 48 high, the free space is 52, and the lines start at Top+26, Top+42 and Top+58. With eight lines, six fit (96 units) in both modes. The free space is 4, so centering shifts the lines down by 2 and the last two lines are still left out. If no line fits, the count is 0 and nothing is drawn, as before. If there are no lines, the free space is the whole height and nothing is drawn.

A test should check that with centering off, the count of drawn lines and their positions match the old behaviour. It should also check that with centering on, the top and bottom gaps are equal for a short label. Finally, it should check that overflowing lines are still dropped from the end rather than split across both edges.

@@ -12,6 +12,7 @@
     {
         private List<string> TextLines = new List<string>();
         private bool CenterText = false;
+        private bool CenterVertically = false;
 
         public void AddTextLine(string theText)
         {
@@ -23,23 +24,41 @@
             CenterText = centerText;
         }
 
+        /// <summary>
+        /// When set, the block of lines that fit is centered between the top and bottom of the
+        /// label instead of starting at the top.
+        /// </summary>
+        public void SetVerticalAlignment(bool centerVertically)
+        {
+            CenterVertically = centerVertically;
+        }
+
         public void DrawLabel(Graphics g, Font theFont, Brush theBrush, RectangleF labelRectangle)
         {
             float lineHeight = PrinterPage.GetHeight(theFont, g);
             float yPos = labelRectangle.Top;
+
+            // Lines that don't fit in the label's height are left out.
+            int linesThatFit = 0;
+            while (linesThatFit < TextLines.Count && yPos + lineHeight <= labelRectangle.Bottom)
+            {
+                yPos += lineHeight;
+                linesThatFit++;
+            }
+
+            float freeSpace = labelRectangle.Bottom - yPos;
+            yPos = labelRectangle.Top;
+            if (CenterVertically)
+                yPos += freeSpace / 2;
 
             using (StringFormat theFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
             {
                 theFormat.Alignment = CenterText ? StringAlignment.Center : StringAlignment.Near;
                 theFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-                foreach (string theLine in TextLines)
+                for (int i = 0; i < linesThatFit; i++)
                 {
-                    // Lines that don't fit in the label's height are left out.
-                    if (yPos + lineHeight > labelRectangle.Bottom)
-                        break;
-
-                    g.DrawString(theLine, theFont, theBrush, new RectangleF(labelRectangle.Left, yPos, labelRectangle.Width, lineHeight), theFormat);
+                    g.DrawString(TextLines[i], theFont, theBrush, new RectangleF(labelRectangle.Left, yPos, labelRectangle.Width, lineHeight), theFormat);
                     yPos += lineHeight;
                 }
             }
